FormateaCantidad relies on the thread's culture to find the decimal point. Under a culture that writes "," as the separator, it never finds the point and rounds every amount to a whole number, silently losing the cents. It should keep the fraction whatever the culture.

FormateaCantidad turns the amount into text with cantidad.ToString() and then searches that text for ".". Both calls use the current culture. Under es-MX or en-US the text is "12.34", so the method works. Under a culture whose decimal separator is a comma, such as es-ES, the text is "12,34". IndexOf(".") then returns -1, NumeroDecimales stays 0, and case 0 applies Decimal.Round(cantidad, 0). So 12.34m comes back as 12 and the fractional part is lost with no error.

The method only needs to read the decimal's digits, not present them to a user, so the text should not depend on the culture at all. I will write it once with CultureInfo.InvariantCulture and search that same string. That always gives "." and never adds group separators. I considered searching for NumberFormatInfo.CurrentInfo.NumberDecimalSeparator instead, but that leaves the parse of the fraction and the counting tied to whatever the culture produces. The invariant text is simpler and fixed. The fraction substring holds only digits, but I will also parse it with the invariant culture so that step is culture-independent too. This needs a using for System.Globalization.

Walking through examples under es-ES: today 12.34m gives 12. With the change the text is "12.34", Indice is 2, NumeroDecimales is 2 and Decimales is 34, so the result is Decimal.Round(12.34, 2), which is 12.34. The value 12.000m happens to give 12 today, by the wrong route. With the change it has three decimals with Decimales 0, so case 3 still rounds it to 12. A negative amount such as -1.50m becomes "-1.50". The substring after the point is still "50", so the sign does not disturb the count. Under es-MX and en-US the results do not change, because their text was already the invariant form.

Tests should run FormateaCantidad under es-ES and en-US with 12.34m, 1.50m, 12.000m and an integer. They should assert identical results under both cultures, with the fraction kept and the all-zero fraction dropped. The comment that says the search uses the current-culture text becomes false and must be rewritten.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alverix.Framework
@@ -274,10 +275,10 @@
         /// <returns>Valor con decimales formateados</returns>
         public static decimal FormateaCantidad(decimal cantidad)
         {
-            // Looks for "." in the current-culture text of the amount. If none is found, the value
-            // is treated as having no decimals.
-            int Indice = cantidad.ToString().IndexOf(".");
-            string valor = cantidad.ToString();
+            // Looks for "." in the invariant-culture text of the amount, so the separator is the
+            // same whatever the thread's culture. If none is found, the value has no decimals.
+            string valor = cantidad.ToString(CultureInfo.InvariantCulture);
+            int Indice = valor.IndexOf(".");
 
             int NumeroDecimales = 0;
             decimal Decimales = 0;
@@ -288,7 +289,7 @@
                 // 3400.
                 NumeroDecimales = valor.Length - Indice - 1;
                 // Read as decimal, so a fraction of up to 28 digits fits.
-                Decimales = Convert.ToDecimal(valor.Substring(Indice + 1, valor.Length - Indice - 1));
+                Decimales = Convert.ToDecimal(valor.Substring(Indice + 1, valor.Length - Indice - 1), CultureInfo.InvariantCulture);
             }
 
             // Net effect: an all-zero fraction is dropped (12.000 becomes 12). Any other fraction
